The scenario info panel builds each of its lines by repeating the same steps, including a hand-typed closing bold tag every time. Make the tagging and styling of these lines live in one place so they cannot drift apart, with the displayed text and order unchanged.

Every line of the info panel is put together the same way today: a localized label is joined to a value, the literal "</B>" goes on the end, the result is wrapped in a ListViewerPanel.TaggedTextItem with infoTextRenderer, and that item goes into items. This is written out for the faction count, the turn limit, the random map size and the map name. Only the label and value differ, yet each copy has its own local and its own closing tag. A new line that forgets the tag would still compile and would probably render wrongly, since the labels presumably open the bold part themselves.

I want one private method, AddInfoLine, that takes the items list and the text up to the end of the value, closes the tag and adds the item. Passing the list in keeps it a local of SetInfo, so no extra state appears on the control. I considered separate label and value parameters, but the random map line has two labels and two numbers, so it would need a special case or a second overload. A single text argument covers all the lines. I also leave the choice between map name and map size as an if/else, because the two branches really do say different things.

The text stays identical. With factionCount at 4, the present line produces StringDB.LOC[123] followed by "4</B>"; under the new lines the caller passes StringDB.LOC[123] followed by "4" and the method appends "</B>". For a random map of 40 by 30, both forms give StringDB.LOC[124], "40", StringDB.LOC[125], "30" and "</B>". Concatenation still runs left to right from a string, so the two numbers are never summed.

The order is also kept: factions, turn limit, then one map line, all assigned to infoPanel.ItemList at the end. The method is private, so nothing outside the class is affected. A test should pin that a scenario with a null MapName and one with a named map each give three items in that order, with one closing tag at the end of each text.

@@ -311,28 +311,30 @@
 			// random map size.
 			int factionCount = currentScenario.Factions.Count;
 
-			ListViewerPanel.TaggedTextItem numPlayersLine = new ListViewerPanel.TaggedTextItem(StringDB.LOC[123] + factionCount + "</B>", infoTextRenderer);
-			items.Add(numPlayersLine);
+			AddInfoLine( items, StringDB.LOC[123] + factionCount );
 
 			int turnLimit = currentScenario.TurnLimit;
-			ListViewerPanel.TaggedTextItem turnLimitLine = new ListViewerPanel.TaggedTextItem(StringDB.LOC[1742] + turnLimit + "</B>", infoTextRenderer);
-			items.Add(turnLimitLine);
+			AddInfoLine( items, StringDB.LOC[1742] + turnLimit );
 
             // A null map name means a random map, so its width and height are shown instead.
             if( currentScenario.MapName == null)
 			{
-				string mapSizeText = StringDB.LOC[124] + currentScenario.RandomMapWidth + StringDB.LOC[125] + currentScenario.RandomMapHeight + "</B>";
-				var boldedSize = new ListViewerPanel.TaggedTextItem( mapSizeText, infoTextRenderer );
-				items.Add( boldedSize );
+				AddInfoLine( items, StringDB.LOC[124] + currentScenario.RandomMapWidth + StringDB.LOC[125] + currentScenario.RandomMapHeight );
 			}
 			else
 			{
-				ListViewerPanel.TaggedTextItem mapLine = new ListViewerPanel.TaggedTextItem(StringDB.LOC[126] + currentScenario.MapName + "</B>", infoTextRenderer );
-				items.Add(mapLine);
-
+				AddInfoLine( items, StringDB.LOC[126] + currentScenario.MapName );
 			}
 
 			infoPanel.ItemList = items;
+		}
+
+		/// <summary>
+		/// Adds one tagged line to the info items, closing the bold tag after the given text.
+		/// </summary>
+		private void AddInfoLine( List<IViewableListItem> items, string text )
+		{
+			items.Add( new ListViewerPanel.TaggedTextItem( text + "</B>", infoTextRenderer ) );
 		}
 
 		private void BeginGame()
